The multitenancy test only checks the administrator, and its one requested-list case expects an empty result, so a checker that returned nobody at all would still pass. The requested-ids test also has a comment saying the checker returns ids sorted, though the helper sorts them. Both tests should pin down what users actually keep, and the comments should stop claiming unchecked behaviour.

The helper VisibleAsync orders the returned ids before joining them, and its own comment says so. Yet in RequestedUsersAreFilteredTheSameWay a comment says "the kept ids come out sorted whatever the request order", which reads as a property of the checker. The test cannot observe that: any order the checker returns collapses to the same string. The comment claims coverage that does not exist, and that is the kind of false assurance a maintainer relies on later. It should say plainly that only the set of kept ids is checked.

The bigger gap is in WithMultitenancyUsersSeeOnlyThemselves. After the setting is enabled it asserts "1" for the administrator's full list and "" for VisibleAsync(1, [2]). The second assertion holds for a correct checker, but also for one that drops every user whenever multitenancy is on. So the requested-list path under multitenancy never shows that the current user keeps their own id. Today VisibleAsync(1, [2]) gives "" with a correct checker and "" with a broken one. A new case, VisibleAsync(1, [1, 2, 5]), gives "1" with a correct checker and "" with the broken one, so it tells them apart. The test is also named for all users but covers only user 1. I want user 2, the lead whose roles reach teams 1 and 2, to get "2" for both the full list and a request for [2, 3, 4]. I also want user 3, who has no ViewUsers role, to still get "3".

I thought about also asserting the administrator's full list before enabling the setting, so the narrowing is shown on one server. The constructor comment stresses that data is written before anything is resolved, though. Resolving the checker before SetSettingAsync could therefore behave differently if settings are probably read when services are first built. The existing order stays: setting first, queries after. The all-users baseline is already covered by EachUserSeesWhomTheirRolesAllow on a fresh server.

In the requested-ids test two cases are still missing. First, the lead's leave role over team 2 grants EditLeave, not ViewUsers. User 2's only request that includes 5 also includes 2 and 3, so a lone request for [5] by user 2 should give "", with nothing else in the list to hide a leak. Second, user 3 shares team 1 with user 4 but has no ViewUsers role, so VisibleAsync(3, [3, 4]) should give "3". That shows team membership alone grants nothing on the requested path, matching what the full-list test asserts for user 3.

No existing assertion is dropped or loosened, and the helper stays as it is. The expected values all follow from the data in the constructor and from the rules the other tests and comments already state: administrators see everyone, the lead sees team 1, others see themselves, and multitenancy reduces everyone to themselves.

@@ -70,21 +70,31 @@
         // An empty request gives an empty result, even for the administrator.
         Assert.Equal("", await VisibleAsync(1, []));
         Assert.Equal("4", await VisibleAsync(4, [4]));
-        // Id 9 does not exist and is dropped, and the kept ids come out sorted whatever the
-        // request order.
+        // Id 9 does not exist and is dropped. The helper sorts the ids, so the request order does
+        // not show in the result; these cases check only which ids are kept.
         Assert.Equal("2,5", await VisibleAsync(1, [2, 5, 9]));
         Assert.Equal("2,3", await VisibleAsync(2, [3, 5, 2, 9]));
+        // Requested alone, user 5 stays hidden: the lead's leave role over team 2 grants no ViewUsers.
+        Assert.Equal("", await VisibleAsync(2, [5]));
         Assert.Equal("4", await VisibleAsync(4, [1, 2, 4]));
+        // Sharing team 1 with user 4 does not let user 3 see them without a ViewUsers role.
+        Assert.Equal("3", await VisibleAsync(3, [3, 4]));
     }
 
     [Fact]
     public async Task WithMultitenancyUsersSeeOnlyThemselves()
     {
-        // With multitenancy enabled, even the administrator's ViewUsers role shows only
-        // themselves.
+        // With multitenancy enabled, every user sees only themselves, even the administrator
+        // and the lead with their ViewUsers roles.
         await _server.SetSettingAsync("multitenancy.enabled", true);
 
         Assert.Equal("1", await VisibleAsync(1, null));
+        Assert.Equal("2", await VisibleAsync(2, null));
+        Assert.Equal("3", await VisibleAsync(3, null));
         Assert.Equal("", await VisibleAsync(1, [2]));
+        // A requested list still keeps the current user's own id, so a checker that returns
+        // nobody at all does not pass.
+        Assert.Equal("1", await VisibleAsync(1, [1, 2, 5]));
+        Assert.Equal("2", await VisibleAsync(2, [2, 3, 4]));
     }
 }
